The blindfold item's per-frame method does too many jobs at once. It ticks a cooldown, runs three separate early exits to see whether this machine may act, refuses a player who already has a blindfold, and then carries on into granting the power. The refusal and the grant should each read as their own step, with the conditions for acting stated once, in one place. The model builder also repeats the same display name in every call and should state it once. This is tidying only: play, network events, object names and timing must stay exactly as they are.

The method I want to untangle is Update on the blindfold behaviour. Every frame it first lowers rejectCooldown if it is above zero, then works through a run of exits: one for used, a missing toggle or a toggle that is off, one for the shop, and one for a client that is not the host. Only after those does it look up the player from toggle.playerTogglePhotonID and decide between refusing and granting. All of that sits at one level, so the actual decision, refuse or grant, is the hardest thing to find.

The three exits are really one question: may this machine settle the toggle in this frame? Each has the same body, a bare return, and two of them carry comments that explain half of the answer each. I move the question into a private method, CanDecide, which returns a single expression. Update then asks it once and leaves if the answer is no. The two comments become one summary that lists every condition together.

The order inside that expression matters, so I keep it as it stands. The used flag comes first, then the toggle itself, then toggle.toggleState, then SemiFunc.RunIsShop, then RunManager.instance.levelIsShop, and the host check last. Because && short-circuits, toggleState is still never read on a missing toggle, and RunManager.instance is still only touched when the item is switched on and RunIsShop is false. The positive form is the plain negation of the old exits: "used or no toggle or toggle off" turns into "not used and toggle and toggle on", and the shop pair turns into two negated terms.

The cooldown tick stays in Update, ahead of the question. It would be tempting to fold it in with the rest, but it has to run on frames where nothing else does, for example while the toggle is off after a refusal. If it sat behind CanDecide, the countdown would stop as soon as the item was switched back off, and the one-second limit on events would stretch. Keeping it first preserves the timing.

For the refusal I add Reject. It flips the toggle off every time and then sends the event only when the cooldown has run out. I turn the nested condition into an early return, so "rejectCooldown <= 0f, then send" becomes "rejectCooldown > 0f, then leave". A value of exactly 0 still sends, as it does now. The grant gets its own method, Wear, which opens with the existing comment about used, sets used to true and calls Powers.Grant with Powers.Kind.Gojo, in the same order. Update ends by calling one or the other.

A worked case makes the equivalence concrete. Say the host sees the toggle on, outside the shop, for a player whose Blindfold count is 2, and rejectCooldown is 0. Today the code calls ToggleItem(false, -1), sets the cooldown to 1 and sends Tech.BlindfoldRejected. Under the new shape CanDecide returns true, the count is above zero, and Reject does the same three things in the same order. If the player tries again 0.4 seconds later, about 0.6 is left on the cooldown; the toggle goes off and no event is sent, both before and after. At 1.1 seconds the cooldown has run out and a second event goes out.

The other case is a count of 0. Neither version enters the refusal, and both go straight on to set used to true and grant the power. On the next frame the used flag makes the old first exit fire, and it makes CanDecide return false, so nothing is granted twice.

BuildModel has a smaller version of the same trouble. The text "Gojo Blindfold" is typed out for the mesh, the texture and the material, and once more inside "Gojo Blindfold Model" for the object. I hold it in a local constant and build the last one from it, which gives the same four strings. I keep it local because nothing outside the builder needs it, and I do not tie the item's own asset or display name to it: those are identifiers in their own right and should not change because somebody renames a mesh.

I consider two further steps and leave both out. Replacing the countdown with a stored time would remove the tick, but it changes how the limit is measured, and this work should not alter behaviour. A shared helper for the two events would save little, since the calls differ in both the event and the number they pass. The new methods are private, so callers are unaffected; other code looks the component up by type, and the item tests pair BandanaItem.Runtime with that same type.

A test worth having would pin the decision rather than the layout. A refused player should leave the toggle off and the item unused, two refusals within a second should give one event, and a player with a count of 0 should be granted the power exactly once. It should also check that an item switched on in the shop, or on a client that is not the host, does nothing. Whether the game's own types can be driven from a test that way still has to be checked.

@@ -42,15 +42,16 @@
         /// </summary>
         private static void BuildModel(Transform parent, Vector3 center, Material baseMat, int layer)
         {
-            var mesh = ItemFactory.ToMesh(BandanaModel.BuildMesh(), "Gojo Blindfold");
-            var tex = ItemFactory.ToTexture(BandanaModel.BuildTexture(), BandanaModel.TexSize, "Gojo Blindfold");
-            var mat = ItemFactory.ModelMaterial(baseMat, tex, new Color(0.004f, 0.01f, 0.03f), "Gojo Blindfold");
+            const string modelName = "Gojo Blindfold";
+            var mesh = ItemFactory.ToMesh(BandanaModel.BuildMesh(), modelName);
+            var tex = ItemFactory.ToTexture(BandanaModel.BuildTexture(), BandanaModel.TexSize, modelName);
+            var mat = ItemFactory.ModelMaterial(baseMat, tex, new Color(0.004f, 0.01f, 0.03f), modelName);
             // Glossiness is set only on shaders that expose that property.
             if (mat.HasProperty("_Glossiness"))
             {
                 mat.SetFloat("_Glossiness", 0.45f);
             }
-            var model = ItemFactory.ModelObject("Gojo Blindfold Model", parent, center, mesh, mat, layer);
+            var model = ItemFactory.ModelObject(modelName + " Model", parent, center, mesh, mat, layer);
             ItemFactory.SmallGlow(model.transform, new Color(0.3f, 0.6f, 1f), 0.45f, 1.4f, layer);
         }
     }
@@ -84,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// True when this frame may settle the toggle: the power is not granted yet, the toggle is
+        /// present and on, the level is not a shop, and this is the master client or singleplayer.
+        /// </summary>
+        private bool CanDecide()
+        {
+            return !used && toggle && toggle.toggleState
+                && !SemiFunc.RunIsShop() && !RunManager.instance.levelIsShop
+                && SemiFunc.IsMasterClientOrSingleplayer();
+        }
+
         private void Update()
         {
             if (rejectCooldown > 0f)
@@ -91,21 +103,7 @@
                 rejectCooldown -= Time.deltaTime;
             }
 
-            // The grant happens once per object: after used is set, or while the toggle is missing
-            // or off, nothing runs.
-            if (used || !toggle || !toggle.toggleState)
-            {
-                return;
-            }
-
-            if (SemiFunc.RunIsShop() || RunManager.instance.levelIsShop)
-            {
-                return;
-            }
-
-            // Only the master client or a singleplayer game decides the outcome; other clients
-            // skip the rest.
-            if (!SemiFunc.IsMasterClientOrSingleplayer())
+            if (!CanDecide())
             {
                 return;
             }
@@ -116,20 +114,37 @@
                 return;
             }
 
-            // A player whose Blindfold count is above zero is refused and the toggle is flipped
-            // back off. The rejection event goes out at most once a second: refusals at 0.0 s and
-            // 0.4 s send one event, and one at 1.1 s sends another.
+            // A player whose Blindfold count is above zero is refused.
             if (Blindfold.Get(player) > 0)
             {
-                toggle.ToggleItem(false, -1);
-                if (rejectCooldown <= 0f)
-                {
-                    rejectCooldown = 1f;
-                    SukunaNet.SendFingerEvent(Tech.BlindfoldRejected, player, 1, transform.position);
-                }
+                Reject(player);
                 return;
             }
 
+            Wear(player);
+        }
+
+        /// <summary>
+        /// Flips the toggle back off. The rejection event goes out at most once a second: refusals
+        /// at 0.0 s and 0.4 s send one event, and one at 1.1 s sends another.
+        /// </summary>
+        private void Reject(PlayerAvatar player)
+        {
+            toggle.ToggleItem(false, -1);
+            if (rejectCooldown > 0f)
+            {
+                return;
+            }
+
+            rejectCooldown = 1f;
+            SukunaNet.SendFingerEvent(Tech.BlindfoldRejected, player, 1, transform.position);
+        }
+
+        /// <summary>
+        /// Grants the player the Gojo power and uses the item up.
+        /// </summary>
+        private void Wear(PlayerAvatar player)
+        {
             // used is set before anything else so a later frame cannot grant the power a second
             // time.
             used = true;
